The error-log download dialog has a "Clear log files" checkbox, but it is always hidden, so nobody can ask for the logs to be cleared while downloading them. A caller should be able to offer that choice when opening the dialog. Existing callers must see the dialog unchanged.

The comment on DeleteErrorLog states the gap plainly: the checkbox is created with Visible false, so the user cannot tick it. The main form already passes dialog.DeleteErrorLog to _connection.DeleteErrorLogs, so the receiving end exists, but the answer it gets can never be a user's yes. The constructor that takes a path and a name only stores those two strings and gives the caller no say over the checkbox.

I want the choice to be opt-in. Clearing logs is destructive, so simply making the checkbox visible in the layout would put it in front of users of every caller, including ones that never meant to offer it. A settable property would also work, but its getter would be awkward: a control's Visible reads false until its parent form is shown, so I would need a separate field to report the setting honestly. The dialog already receives its setup through its constructor, so a third argument there fits better. The new constructor chains to the path-and-name one, which chains to the parameterless one, so the controls should exist by the time DeleteErrorLogChk.Visible is set.

With today's arguments, "C:\logs" and "plant1", the two strings are stored, the checkbox stays hidden, and that remains so. Passing "C:\logs", "plant1" and true stores the same strings and makes the checkbox appear with the form. Passing false as the third argument behaves like the two-argument call. Showing the checkbox does not tick it, so clearing still takes a deliberate action by the user.

The comment on DeleteErrorLog becomes false once a caller can reveal the checkbox, so it has to change too. A test should show the form before checking visibility, because reading Visible earlier gives false either way. It should pin the hidden state for two arguments and for false, and the visible state for true. The main form still has to opt in before its users see any difference.

@@ -52,6 +52,17 @@
 		{
 			_errzippath =path;
 			_ecsName = name;
+		}
+
+		/// <summary>
+		/// Also lets the caller offer the "Clear log files" checkbox. It starts unticked, and with
+		/// offerClearLogs false the dialog looks the same as with the path and name alone.
+		/// </summary>
+		public ErrorlogsInfoDialog(string path,string name,bool offerClearLogs):
+            this(path,name)
+		{
+			// The layout creates the checkbox hidden, so it has to be shown on request.
+			DeleteErrorLogChk.Visible = offerClearLogs;
 		}
 
 		#endregion
@@ -187,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// The checkbox is created with Visible false, so the user cannot tick it on this form as
-		/// it is laid out.
+		/// The checkbox is created with Visible false, so the user can tick it only when the caller
+		/// asked for it through the constructor that takes offerClearLogs.
 		/// </summary>
 		public bool DeleteErrorLog
 		{
